The disturbance report silently leaves out events according to the user's settings: those after the day limit, shortages, and those longer than three minutes. Nothing records how many were left out, so a short or empty report looks the same whether the site was quiet or the filters removed most of the log. The report logic should offer the number of events left out for each of these reasons, their total, and a short Portuguese line stating them that is empty when nothing was left out. The events reported, their order and the existing results must stay the same.

Three filters decide what reaches the report. One trims _records by comparing TimeStamp with endDate, one drops every disturbance of type Shortage when FaltasIncluirInterrup is off, and one drops anything whose Duration is above three minutes when ConsiderarDisturbiosMaxTresMinutos is on. Each is a bare RemoveAll call whose result is thrown away, so once it has run there is no trace that anything was there.

That matters because the only figure on offer is DisturbancesCount, which is simply the size of the Disturbances list. A reader who sees two events cannot tell whether two were recorded or two survived. Whoever signs the report has to go back to the settings and the raw log to find out, which is exactly the sort of check the report logic can answer by itself.

The cheapest honest source for the numbers is the filters themselves. List.RemoveAll already returns how many elements it removed, so I can store that value in a property at each of the three places. The predicates stay as they are, and so does the order in which they run, which means the surviving events are the same ones as before.

The alternative is to compare sizes afterwards, taking the observation's row count minus DisturbancesCount. I reject it because the difference would also absorb any merging of events across phases or time, which probably happens after these filters, and a merged event is not an excluded one. Keeping the removed objects in lists is another option, but the need is a statement of quantity, and three integers say that without holding on to events that nobody reads.

Overlap between the reasons needs a clear rule. The filters run one after the other, so an event removed by an earlier one is never seen by a later one, and each lost event is counted exactly once. A five-minute shortage counts as a shortage when shortages are excluded, and as a long event only when they are included. The total is therefore a plain sum with no double counting, and I state this order in the comments on the properties.

Take six rows with all three filters on: a 2 s sag, a sag of exactly three minutes, a 10 s shortage, a five-minute shortage, a four-minute interruption, and a swell stamped after endDate. Today the two sags survive the filters and the other four vanish without a number. With the change the same two sags survive, ExcludedAfterPeriodCount is 1, ExcludedShortagesCount is 2, ExcludedLongDisturbancesCount is 1 and ExcludedCount is 4. The line reads "Eventos desconsiderados: 4 (após 30 dias: 1; faltas: 2; acima de três minutos: 1)".

Now let FaltasIncluirInterrup be on with the same rows. The 10 s shortage stays in the list, and the five-minute one falls to the duration filter instead. The counts become 1, 0 and 2, the total is 3, and the line reads "Eventos desconsiderados: 3 (após 30 dias: 1; acima de três minutos: 2)". The reason with a zero is left out of the text, since printing it would suggest a filter had acted when it had not.

When a filter is off its RemoveAll does not run and the property keeps zero, the default of an int, so no extra initialisation is needed. When all three are zero, ExclusionSummary gives an empty string, and a caller can put it in a text field without a test. I write each part as a label followed by a number, which avoids choosing between singular and plural in Portuguese. The wording says 30 dias, so I still have to check that OFFSET, used to compute endDate, is thirty.

Everything here is additive. The report view, the month digest and the text export build this object and read Disturbances, and they keep getting the same list because no predicate changes. The setters are private, so only this class can fill in the numbers. Showing the line on a report page is a separate step for the view. The counts refer to recorded events as they stand when the filters run, so they should not be added to DisturbancesCount to rebuild the log size whenever merging is on; the comment on the total says so.

A test should pin the two cases above, including the sag of exactly three minutes, which the strict comparison keeps and which must not be counted. It should also cover a record stamped exactly at endDate, which is kept for the same reason, and a run with every filter off, where all counts are zero and the text is empty. Finally, it should check that the five-minute shortage moves from one count to the other as the shortage setting changes, because that is where a double count would creep in if the order were ever altered.

@@ -6,7 +6,8 @@
  * three minutes, read the nominal voltage and connection mode, and may merge simultaneous events
  * across phases and then events inside three-minute windows. Time merging needs phase merging
  * first, so the two steps run in that order. The resulting Disturbances list feeds Period and the
- * per-phase maximum and minimum queries.
+ * per-phase maximum and minimum queries. Each filter also keeps the number of events it left out,
+ * so that a report can state what the settings excluded.
  */
 using DorroVik.Data;
 using DorroVik.Log;
@@ -54,6 +55,26 @@
         public string AreaName => DataSource.AreaName;
         public int DisturbancesCount => Disturbances.Count;
         /// <summary>
+        /// Records left out because they come after the day limit. This filter runs first, so a
+        /// shortage or a long event past the limit is counted here and nowhere else.
+        /// </summary>
+        public int ExcludedAfterPeriodCount { get; private set; }
+        /// <summary>
+        /// Shortages left out by the settings, whatever their duration. Stays at zero when the
+        /// settings include shortages.
+        /// </summary>
+        public int ExcludedShortagesCount { get; private set; }
+        /// <summary>
+        /// Events left out for lasting more than three minutes. Shortages are counted here only
+        /// when the settings include them, because otherwise they are already gone.
+        /// </summary>
+        public int ExcludedLongDisturbancesCount { get; private set; }
+        /// <summary>
+        /// Each excluded event is counted once. The total refers to events as recorded, before any
+        /// merging, so adding it to DisturbancesCount does not always give the size of the log.
+        /// </summary>
+        public int ExcludedCount => ExcludedAfterPeriodCount + ExcludedShortagesCount + ExcludedLongDisturbancesCount;
+        /// <summary>
         /// Set only when AggregatePhases gets past its early return; AggregateTime checks this flag
         /// when the device itself did not merge phases.
         /// </summary>
@@ -197,7 +218,7 @@
 
                     var endDate = startTime.AddDays(OFFSET);
 
-                    _records.RemoveAll(x => x.TimeStamp > endDate);
+                    ExcludedAfterPeriodCount = _records.RemoveAll(x => x.TimeStamp > endDate);
                 }
             }
         }
@@ -247,12 +268,12 @@
             // would otherwise report them together with interruptions.
             if (!Aneel.Default.FaltasIncluirInterrup)
             {
-                Disturbances.RemoveAll(x => x.Type == DisturbiosPQ600.Shortage);
+                ExcludedShortagesCount = Disturbances.RemoveAll(x => x.Type == DisturbiosPQ600.Shortage);
             }
             if (Aneel.Default.ConsiderarDisturbiosMaxTresMinutos)
             {
                 // The comparison is strict, so an event lasting exactly three minutes is kept.
-                Disturbances.RemoveAll(x => x.Duration > new TimeSpan(0, 3, 0));
+                ExcludedLongDisturbancesCount = Disturbances.RemoveAll(x => x.Duration > new TimeSpan(0, 3, 0));
             }
             #endregion
             var udinData = DataSource.GetProductAreaHeader(ProductHeaderType.DisturbanceUdin);
@@ -317,6 +338,34 @@
         }
 
         #region Output
+        /// <summary>
+        /// One line with the number of events left out, in total and for each reason. Reasons that
+        /// left out nothing are not mentioned, and the text is empty when no event was excluded.
+        /// </summary>
+        public string ExclusionSummary
+        {
+            get
+            {
+                if (ExcludedCount == 0) return string.Empty;
+
+                var reasons = new List<string>();
+                if (ExcludedAfterPeriodCount > 0)
+                {
+                    reasons.Add($"após 30 dias: {ExcludedAfterPeriodCount}");
+                }
+                if (ExcludedShortagesCount > 0)
+                {
+                    reasons.Add($"faltas: {ExcludedShortagesCount}");
+                }
+                if (ExcludedLongDisturbancesCount > 0)
+                {
+                    reasons.Add($"acima de três minutos: {ExcludedLongDisturbancesCount}");
+                }
+
+                return $"Eventos desconsiderados: {ExcludedCount} ({string.Join("; ", reasons)})";
+            }
+        }
+
         /// <summary>
         /// Picks the swell with the highest QuantityLevel for the given phase and event type.
         /// Because a float NaN sorts below every number, a real level wins over NaN. With no match,
